Today, content from another CdsDocument can only be taken a whole section at a time. A caller who wants just one sub-section also gets the other document's section text and all its other sub-sections, and loses their own. Make it possible to take a single sub-section, found by section code and sub-section code, and leave the rest of the section alone. An unknown section or sub-section must be an error. Taking the same sub-section again uses the latest. Supplying new sections, new section content or new sub-sections later discards earlier picks they cover. Existing calls must behave as before.

What exists now works at the level of a section. ReplaceSectionContent with a CdsDocument parses the other document, finds the code element of the matching section, steps up twice through ParentNode to the enclosing component and stores that element in replaceSections_ under the section's CodedValue. When the output is built, the stored component is put in place of the generated one with ReplaceChild. The unit of exchange is always the component around a section, and there is no way to name anything smaller.

An example shows the cost. Say my document has section S1 with sub-sections A and B, and another document has S1 with its own A and B. I only want the other A. Under the present lines the one thing I can do is store the whole S1 component, so the output holds the other document's S1 text, its A and its B, and my B is gone. With the new method called with S1, A and the other document, the output keeps my S1 text and my B, and only the component around A comes from elsewhere.

I could copy the text of the other sub-section into subSectionContentArray_ and avoid new state altogether. That array holds plain strings, though, so any markup inside the incoming sub-section, such as tables or coded entries, would be flattened or lost. The section version deliberately carries the XML element over intact, and a sub-section should get the same treatment. So I keep the element and splice it in at the end.

For storage I don't want a second table keyed by a pair of codes. The sub-section arrays are already jagged and indexed by section and then by sub-section, so a parallel jagged array of XmlElement fits them. It is called replaceSubSections_, and a null entry means nothing is pending there. It also makes the repeat case simple: assigning to the same slot overwrites, so the last pick wins. That differs from the section path, where Hashtable.Add throws on an equal key, and I leave that behaviour as it is.

The class is serializable, and a field that is absent from previously written data can make reading that data fail. I mark the new field with OptionalField and create the array only when the first sub-section is taken. Data without the field then loads with null, which every use of the field accepts. An object that never uses the feature carries just a null there.

The parsing part is worth sharing. The code that turns off the resolver, loads the XML, checks the version and looks up the section should not exist twice, so it moves into a private loadSectionCode that returns the code element where the storing lines used to be. The section path then does its two steps up and its Add on the returned element. The messages for a missing section, an unsupported version and missing content stay with the shared part, so existing callers get the same errors.

The search needs similar sharing. findSectionCode walks one fixed path from the document root and compares code and codeSystem on each candidate. I move the comparison into findCode, which takes a starting node and a path, and let findSectionCode pass the same path it uses now. The sub-section search starts at the section element and follows component, section and code, so only direct children match and a deeper nested section with the same code is not picked up by accident.

That relative path follows the usual CDA nesting. The generated document probably nests its sub-sections in the same way, since the top-level path has the same shape, but that is the builder's doing and still has to be checked. If it used another layout, building the document would throw the sub-section error and would not quietly return the wrong content.

The order in getDoc matters. The sub-section swaps run after the section swaps have finished. If a caller first takes the whole of S1 from one document and then A from a second, the output has S1 from the first with A from the second, which is the natural reading of the call order. If the section taken first contains no A, there is nothing to replace and building the document throws the same sub-section error. I prefer that to dropping the request.

The opposite order has to be handled when the later call is made. If A is taken first and S1 is then taken whole, the later call covers everything in S1, so the pending A must go, or it would overwrite part of the section just chosen. I drop it only after replaceSections_.Add has succeeded, so a call that fails because the section is missing or already queued leaves the earlier pick in place.

The same reasoning applies wherever the sub-section arrays change. Replacing a section with plain text empties its sub-section arrays, and a leftover pick would have no sub-section to land in and would make the build fail. setSubSectionContent installs a new set of sub-sections, so old indexes may point at other codes or past the end. setSectionContent starts over and already clears replaceSections_, so it sets the new field to null too. A small dropSubSectionSwaps covers the single-section cases and does nothing when no array exists.

The new method checks the caller's own arrays before it parses anything. An unknown section gives "Section with that code was not found.", and an unknown sub-section gives the matching sentence for sub-sections. A sub-section that is missing from the incoming document gets its own message. All of these checks happen before anything is stored, so a failed call changes nothing. Codes match on code and codeSystem together, and the first match is used.

Placement deserves some care. With InteropServices imported, the class is probably used through COM, where early-bound clients can depend on member order. I put the new public method after every other public member in the class and give it a name of its own instead of making it another overload of ReplaceSectionContent, because COM tells overloads apart by generated suffixes. The position and the order of the existing members then stay as they are.

Tests should pin down the S1 example first: my section text and B survive, and A comes from the other document with its markup. Next come two picks in one section, the same pick repeated with a different document, and a pick made after a whole-section swap. Then each later call that discards a pick: a whole-section swap, a text replacement, new sub-sections and new sections. Finally, the three not-found cases should throw, and a document built without any pick should be the same as today.

@@ -50,6 +50,15 @@
 		/// </summary>
 		private Hashtable replaceSections_ = new Hashtable(); 
 
+		/// <summary>
+		/// Component XmlElements taken from another document for single sub-sections, indexed like
+		/// subSectionCodeArray_. The array, a row or an entry is null when nothing is to be swapped
+		/// in there. The class is serializable, so the field is optional to keep data written
+		/// without it readable.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private XmlElement[][] replaceSubSections_;
+
 		public ClinicalDocumentTools()
 		{
 		}
@@ -123,6 +132,7 @@
 			// Stored swaps refer to the previous section set, so they are discarded when a new one
 			// is given.
 			replaceSections_.Clear();
+			replaceSubSections_ = null;
 
 			sectionCodeArray_ = sectionCodeArray;
 			sectionTitleArray_ = sectionTitleArray;
@@ -156,6 +166,9 @@
 					subSectionTitleArray_[idx] = new string[0];
 					subSectionContentArray_[idx] = new string[0];
 
+					// Swaps taken for those sub-sections have nothing left to land in.
+					dropSubSectionSwaps(idx);
+
 					// A pending swap for the same section would overwrite the new text in getDoc.
 					ArrayList stale = new ArrayList();
 					foreach (CodedValue key in replaceSections_.Keys)
@@ -205,6 +218,25 @@
 			}
 
 
+			XmlElement sectionCode = loadSectionCode(cdsDoc, code);
+
+			// The code element sits inside section, and section sits inside component, so
+			// two steps up reach the component that getDoc replaces.
+			XmlElement sectionComponentNode = (XmlElement)(sectionCode.ParentNode.ParentNode);
+			// Hashtable.Add throws if an equal key is already stored, so the same section
+			// cannot be queued twice without an intervening text replace or
+			// setSectionContent.
+			replaceSections_.Add(code, sectionComponentNode);
+
+			// The section is taken whole, so it also covers any sub-section taken earlier.
+			dropSubSectionSwaps(idx);
+		}
+
+		/// <summary>
+		/// Parses the document and returns the code element of its section with the given code.
+		/// </summary>
+		private static XmlElement loadSectionCode(CdsDocument cdsDoc, CodedValue code)
+		{
 			XmlDocument newdoc = new XmlDocument();
 			// With the resolver set to null, no external DTDs or entities are fetched while
 			// parsing the incoming XML.
@@ -234,13 +266,7 @@
 						throw new Exception("Section not found in CdsDocument");
 					}
 
-					// The code element sits inside section, and section sits inside component, so
-					// two steps up reach the component that getDoc replaces.
-					XmlElement sectionComponentNode = (XmlElement)(sectionCode.ParentNode.ParentNode);
-					// Hashtable.Add throws if an equal key is already stored, so the same section
-					// cannot be queued twice without an intervening text replace or
-					// setSectionContent.
-					replaceSections_.Add(code, sectionComponentNode);
+					return sectionCode;
 				}
 				else
 				{
@@ -255,10 +281,24 @@
 
 		private static XmlElement findSectionCode(XmlDocument doc, XmlNamespaceManager ns, CodedValue code)
 		{
-			// Searches only the top-level sections of the structured body and returns the first
-			// one whose code and codeSystem both match; a null code or codeSystem matches an empty
-			// attribute value.
-			foreach (XmlElement candidate in doc.SelectNodes("/hl7:ClinicalDocument/hl7:component/hl7:structuredBody/hl7:component/hl7:section/hl7:code", ns))
+			// Searches only the top-level sections of the structured body.
+			return findCode(doc, "/hl7:ClinicalDocument/hl7:component/hl7:structuredBody/hl7:component/hl7:section/hl7:code", ns, code);
+		}
+
+		private static XmlElement findSubSectionCode(XmlElement sectionCode, CodedValue code)
+		{
+			XmlNamespaceManager ns = new XmlNamespaceManager(sectionCode.OwnerDocument.NameTable);
+			ns.AddNamespace("hl7", HL7_NAMESPACE);
+
+			// Searches only the direct sub-sections of the section that sectionCode belongs to.
+			return findCode(sectionCode.ParentNode, "hl7:component/hl7:section/hl7:code", ns, code);
+		}
+
+		private static XmlElement findCode(XmlNode start, string path, XmlNamespaceManager ns, CodedValue code)
+		{
+			// Returns the first code element on the path whose code and codeSystem both match; a
+			// null code or codeSystem matches an empty attribute value.
+			foreach (XmlElement candidate in start.SelectNodes(path, ns))
 			{
 				if (candidate.HasAttribute("code") && candidate.GetAttribute("code") == (code.code ?? "")
 					&& candidate.HasAttribute("codeSystem") && candidate.GetAttribute("codeSystem") == (code.codeSystem ?? ""))
@@ -284,6 +324,9 @@
 			subSectionCodeArray_[sectionIndex] = subSectionCodeArray;
 			subSectionTitleArray_[sectionIndex] = subSectionTitleArray;
 			subSectionContentArray_[sectionIndex] = subSectionContentArray;
+
+			// Swaps taken for the previous sub-sections no longer apply.
+			dropSubSectionSwaps(sectionIndex);
 		}
 
 		
@@ -384,6 +427,10 @@
 					sectionComponentNode.ParentNode.ReplaceChild(newSection, sectionComponentNode);
 				}
 
+				// Sub-section swaps run last, so they also land in a section that was itself
+				// swapped in above.
+				swapSubSections(mmDom, ns);
+
 				return mmDom;
 			}
 
@@ -435,5 +482,97 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Take one sub-section whole from another document and leave the rest of its section as it
+		/// is. Kept last among the public members, so that their order does not change for COM
+		/// clients.
+		/// </summary>
+		public void ReplaceSubSectionContent(CodedValue sectionCode, CodedValue subSectionCode, CdsDocument cdsDoc)
+		{
+			int idx = indexOfCode(sectionCodeArray_, sectionCode);
+			if (idx < 0)
+			{
+				throw new Exception("Section with that code was not found.");
+			}
+
+			int subIdx = indexOfCode(subSectionCodeArray_[idx], subSectionCode);
+			if (subIdx < 0)
+			{
+				throw new Exception("Sub-section with that code was not found.");
+			}
+
+			XmlElement newCode = findSubSectionCode(loadSectionCode(cdsDoc, sectionCode), subSectionCode);
+			if (newCode == null)
+			{
+				throw new Exception("Sub-section not found in CdsDocument");
+			}
+
+			if (replaceSubSections_ == null)
+			{
+				replaceSubSections_ = new XmlElement[sectionCodeArray_.Length][];
+			}
+			if (replaceSubSections_[idx] == null)
+			{
+				replaceSubSections_[idx] = new XmlElement[subSectionCodeArray_[idx].Length];
+			}
+
+			// Taking the same sub-section again overwrites the earlier one.
+			replaceSubSections_[idx][subIdx] = (XmlElement)(newCode.ParentNode.ParentNode);
+		}
+
+		private static int indexOfCode(CodedValue[] codes, CodedValue code)
+		{
+			for (int idx = 0; idx < codes.Length; ++idx)
+			{
+				if (codes[idx].code == code.code && codes[idx].codeSystem == code.codeSystem)
+				{
+					return idx;
+				}
+			}
+			return -1;
+		}
+
+		private void dropSubSectionSwaps(int sectionIndex)
+		{
+			if (replaceSubSections_ != null)
+			{
+				replaceSubSections_[sectionIndex] = null;
+			}
+		}
+
+		private void swapSubSections(XmlDocument mmDom, XmlNamespaceManager ns)
+		{
+			if (replaceSubSections_ == null)
+			{
+				return;
+			}
+
+			for (int idx = 0; idx < replaceSubSections_.Length; ++idx)
+			{
+				XmlElement[] swaps = replaceSubSections_[idx];
+				for (int subIdx = 0; swaps != null && subIdx < swaps.Length; ++subIdx)
+				{
+					if (swaps[subIdx] == null)
+					{
+						continue;
+					}
+
+					XmlElement sectionCode = findSectionCode(mmDom, ns, sectionCodeArray_[idx]);
+					if (sectionCode == null)
+					{
+						throw new Exception("Section not found in CdsDocument");
+					}
+					XmlElement oldCode = findSubSectionCode(sectionCode, subSectionCodeArray_[idx][subIdx]);
+					if (oldCode == null)
+					{
+						throw new Exception("Sub-section not found in CdsDocument");
+					}
+
+					XmlNode oldComponent = oldCode.ParentNode.ParentNode;
+					oldComponent.ParentNode.ReplaceChild(mmDom.ImportNode(swaps[subIdx], true), oldComponent);
+				}
+			}
+		}
 	}
 }
